Translations are kept unique by language, yet they can only be read by numeric id or all at once. Code that knows a user's language but not the record id has to fetch every translation and match it itself, including the decision that a "fr-CA" user should get the "fr" translation when no Canadian one exists.

Allow a translation to be read by language, ignoring case and falling back to the closest broader language. If nothing matches, return null. Reject blank or overlong identifiers with the same error as on writes. Existing reads and writes keep their results.

The service treats the language as a second key. `CreateAsync` refuses a new translation when an existing one has the same `LanguageId` after lowercasing, so at most one record should answer for a given language. The read side does not use that key. `Get` takes a `LongRequest` id and `GetAll` returns everything, so a caller holding only "fr-CA" has to load the whole set and repeat the case rule itself. Each such caller also has to invent its own answer for a regional language that has no translation.

I am adding one read, `GetByLanguageAsync`, under the same "platform.translations" read permission as the other two. It looks for the language as given, and while nothing is found it cuts the identifier at its last hyphen and looks again. The closest match wins because the search runs from the most specific identifier to the least specific. When no hyphen is left to cut at, the result is null, which lets the caller choose its own default language instead of having one imposed here.

Take a database that holds "en-US" and "fr". Today a caller with "fr-CA" has no direct read, and comparing that string with the results of `GetAll` finds nothing. With the new read, "fr-CA" misses, the identifier becomes "fr", and that record is returned. "EN-us" finds "en-US" on the first lookup because both sides are lowercased. "de-AT" misses, then "de" misses, and the result is null.

The case-insensitive comparison currently sits inside the `Any` call in `CreateAsync`. I move it into a small helper, `FindByLanguage`, and let both creation and the new read use it, so the two cannot drift apart on what counts as the same language. For creation the outcome is the same: a non-null match leads to the same `ArgumentException` that a true `Any` leads to now. The only difference is that a clash loads the matching record instead of just testing for it, and that happens only on the path that throws anyway.

The identifier check needs a similar split. `Validate` takes a whole `Translation`, and a read has only a string. I do not want to build a throwaway record just to check a string, so the condition moves into `ValidateLanguageId` and `Validate` delegates to it. The bound stays as it is: 128 characters pass, while 129 characters, null or whitespace throw with the present message. Applying it to reads turns a blank identifier into a clear argument error instead of a null that looks like a missing translation. The check runs before any task is created, so that exception surfaces at the call itself and not on await.

I considered calling `_database.Translations.GetAsync()` once and choosing the best match in memory. That would be a single read, but it loads every translation to return one, and it would need a second copy of the comparison outside the creation check. Real language identifiers have only two or three parts, so the fallback costs two or three small lookups at worst, and an exact match costs one.

Malformed identifiers must not make the loop misbehave. Each pass shortens the string, so the loop always ends. The cut happens only when the hyphen is past the first position, so "-US" stops with null instead of searching for an empty language. "en-" simply falls back to "en". Only the hyphen counts as a separator, so "en_US" matches nothing but a record stored under that spelling; rewriting separators would go beyond what creation treats as equal.

Tests should pin down an exact match, a match that differs only in case, a fallback across two levels, a preference for "fr-CA" over "fr" when both exist, null for an unknown language, and the 128 and 129 character boundary on the new read. One more should confirm that creating "en-us" beside "en-US" still fails. Code that reaches the service through a shared model-service interface probably will not see the new method, so how consumers obtain it still has to be checked.

@@ -4,7 +4,8 @@
  * persistence is not database-based and the context asks for serialization, writes the
  * configuration script and reloads the "translations" configuration. Create, update and delete run
  * inside ManagementModelMutation.RunWithConfigurationAsync, while reads go straight to the
- * database.
+ * database. Besides the reads by id and of all records, a translation can be read by language,
+ * falling back from a regional language to its parent.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,14 @@
 		/// so a 128-character identifier passes and a 129-character one throws.
 		/// </summary>
 		internal static void Validate(Translation item) {
-			if (string.IsNullOrWhiteSpace(item.LanguageId) || item.LanguageId.Length > 128)
+			ValidateLanguageId(item.LanguageId);
+		}
+
+		/// <summary>
+		/// The identifier rule itself, shared by writes and by the read by language.
+		/// </summary>
+		private static void ValidateLanguageId(string languageId) {
+			if (string.IsNullOrWhiteSpace(languageId) || languageId.Length > 128)
 				throw new ArgumentException("A language identifier of at most 128 characters is required.");
 		}
 
@@ -41,9 +49,8 @@
 		public Task<Translation> CreateAsync(ModelOperationContext<Translation> context) {
 			return ManagementModelMutation.RunWithConfigurationAsync(async () => {
 				Validate(context.Item);
-				// Languages are compared after lowercasing, so "en-US" and "en-us" count as the
-				// same language.
-				if (_database.Translations.Any(item => item.LanguageId.ToLower() == context.Item.LanguageId.ToLower()))
+				// The lookup ignores case, so "en-US" and "en-us" count as the same language.
+				if (FindByLanguage(context.Item.LanguageId) is not null)
 					throw new ArgumentException("Translation language already exists.");
 				return await WriteAsync(context, false);
 			});
@@ -119,5 +126,30 @@
 
 		[Permission("platform.translations", "read")]
 		public async Task<System.Collections.Generic.IEnumerable<Translation>> GetAll() => await _database.Translations.GetAsync();
+
+		/// <summary>
+		/// Returns the translation for a language, or for its closest parent when the language
+		/// itself has none, so "fr-CA" falls back to "fr". Returns null when nothing matches.
+		/// </summary>
+		[Permission("platform.translations", "read")]
+		public Task<Translation> GetByLanguageAsync(string languageId) {
+			ValidateLanguageId(languageId);
+			var translation = FindByLanguage(languageId);
+			while (translation is null) {
+				// A hyphen in first position has no parent language before it.
+				var separator = languageId.LastIndexOf('-');
+				if (separator <= 0)
+					break;
+				languageId = languageId.Substring(0, separator);
+				translation = FindByLanguage(languageId);
+			}
+			return Task.FromResult(translation);
+		}
+
+		/// <summary>
+		/// Finds the translation for exactly this language, compared after lowercasing, or null.
+		/// </summary>
+		private Translation FindByLanguage(string languageId)
+			=> _database.Translations.FirstOrDefault(translation => translation.LanguageId.ToLower() == languageId.ToLower());
 	}
 }
